Every time the print options open, the printer, page setup, black-and-white setting and page split chosen for the previous printout are gone and must be set again. Keep them for as long as the program runs, once the options are accepted. Element and language choices should still start fresh.

ShowPrintDialog creates a new frmPrintOptions inside a using block on each call, and drukarka and strona are instance fields of that form. Going to the preview and back with Retry keeps everything, because one form serves all the rounds, but the next call from the main form starts from a new PrinterSettings and untouched controls. Someone printing several protocols in a row on the same printer therefore repeats the same setup each time.

I keep four static values next to the existing fields and use them only in ShowPrintDialog. Making drukarka and strona static would be shorter, but it would leak state into every directly constructed form; the tests build one that way and call PrzygotujParametry, and they should keep getting a form with its own defaults. Keeping the whole form alive is also possible, but it would freeze its language and its element choices. I leave the print language out on purpose: it probably follows the interface language when the form is built, and an old value could override a later change there. Which elements to print depends more on the protocol than on the user, so that stays fresh too.

The values are stored after each OK, before the preview opens. Cancelling the first dialog stores nothing, and a box changed after Retry and then cancelled does not replace the last accepted choice. The printer and page are kept as references, so a printer picked in the preview should carry over as well, provided the preview changes those same objects, which the comment on the fields suggests but which still has to be checked. A null ostatniaDrukarka means nothing has been accepted yet, so the first opening behaves as it does now.

For example, a user ticks checkBoxCzarnoBialy, picks split index 2 and presses OK. Today the next call shows a new form with neither choice carried over; with the change it opens with the box ticked and index 2 selected. If the first call is cancelled instead, the second opens with the form's own defaults, both now and afterwards. A test should pin down both sequences, and also that a form constructed directly does not pick up the remembered values.

@@ -30,6 +30,12 @@
         private PrinterSettings drukarka = new PrinterSettings();
         private PageSettings strona;
 
+        // Ostatnio zatwierdzone ustawienia, wspólne dla kolejnych otwarć okna do końca pracy programu.
+        private static PrinterSettings ostatniaDrukarka;
+        private static PageSettings ostatniaStrona;
+        private static bool ostatnioCzarnoBialy;
+        private static int ostatniPodzialStron;
+
         /// <summary>
         /// Sekcja i klucz tytułu elementu w spisie treści, takie jak w nagłówku elementu na wydruku.
         /// </summary>
@@ -83,9 +89,22 @@
             // page fields survive trips to the preview and back.
             using (frmPrintOptions opcje = new frmPrintOptions())
             {
+                // Null means that no options have been accepted yet, so the form keeps its defaults.
+                if (ostatniaDrukarka != null)
+                {
+                    opcje.drukarka = ostatniaDrukarka;
+                    opcje.strona = ostatniaStrona;
+                    opcje.checkBoxCzarnoBialy.Checked = ostatnioCzarnoBialy;
+                    opcje.comboBoxPodzialStron.SelectedIndex = ostatniPodzialStron;
+                }
                 // Cancel in the options dialog ends the loop before any preview is built.
                 while (opcje.ShowDialog(Program.mainForm) == DialogResult.OK)
                 {
+                    // Only accepted choices are remembered for the next opening.
+                    ostatniaDrukarka = opcje.drukarka;
+                    ostatniaStrona = opcje.strona;
+                    ostatnioCzarnoBialy = opcje.checkBoxCzarnoBialy.Checked;
+                    ostatniPodzialStron = opcje.comboBoxPodzialStron.SelectedIndex;
                     // Parameters are rebuilt on every round, so the contents tree and the static
                     // print language always follow the current choices.
                     using (frmPrintPrewiew podglad = new frmPrintPrewiew(opcje.PrzygotujParametry(), Program.interfaceLang, Program.kryptonManager))
